Numbers on the statistic cube items should read the same in every view and on every device. Today the word view of target roots rounds percentages to one decimal. A small positive share such as 0.04 therefore shows as "0.0%", while the root table statistic shows that value with three decimals. The decimal separator also follows the device locale, so one device shows "12.3%" and another "12,3%". Please give word-view percentages the precision rules of the root table statistic, and always show a dot as the decimal separator, in counts and stats as well.

The item formats its percentages in two unrelated ways. `SetInfo(DC_RootTableShortInfo)` chooses the format by size: one decimal from 1 upwards, three decimals for positive values below 1, and a whole number for zero or less. The word view of the target roots uses "0.0" for both `rootInfo[0].coeff` and the parsed `weight`, whatever their size. For small shares that discards the only digits that carry information.

The word view even contradicts itself here. It shows the coefficient only when `coeff > 0` and uses a dash placeholder otherwise, so a printed coefficient is meant to be a real positive value. A `coeff` of 0.04 passes that check and then appears as "0.0%". With the tiered rule it appears as "0.040%". A `weight` of "0.04" goes the same way, from "0.0%" to "0.040%".

The second cause is culture. `weight` is parsed with `CultureInfo.InvariantCulture`, but the result goes through `ToString ("0.0")` without a culture, and so do `percent` and `coeff`. Under a Russian culture, a `weight` of "12.345" is read correctly and then printed as "12,3%", and with the invariant culture it prints "12.3%". The root table statistic has the same flaw: a `percent` of 0.0456 gives "0,046%" there, although its own comment promises "0.046%". The target helper page builds its text from the raw `inner_root_info.weight` string, which has to use a dot, so a comma on the cube disagrees with that page too.

I want one place that decides the precision, so I move the existing tiers into a small `PercentFormat` method that returns the format string. Copying the three branches into the word view would need them twice more, once for `coeff` and once for `weight`, and they could drift apart again. The thresholds and formats stay as they are, so the root table statistic changes only in its separator.

`PercentFormat` returns the format instead of the finished text on purpose. Its parameter is a `double`, which accepts a `float` without a cast and leaves the comparisons with 1 and 0 unchanged. If it also did the formatting, a `float` would be widened first, and a value near a rounding midpoint such as 12.45 could then round differently than it does now. Calling `ToString` on the original value avoids that. I expect `percent` and `coeff` to be `float` or `double`, and both work with this signature.

The other numbers on the item need the same culture. `SetCount` takes a `float` and prints it with a plain `ToString()`, so 12.5 becomes "12,5" on a comma locale. `SetData` does the same with `data.stat`. I pass the invariant culture in both. If `stat` is an integer, this makes no practical difference, and the check that leaves the label empty for a zero stat stays.

Some word-view texts change beyond the tiny values, and that follows from sharing the rule. A `coeff` of 0.5 goes from "0.5%" to "0.500%", and a `weight` of "0" goes from "0.0%" to "0%". From 1 upwards the precision is the same as before. Positive values below 0.0005 still round to "0.000%", exactly as the root table statistic already does, and I do not add another tier for them. The dash placeholder and the order of assignments stay, and a malformed `weight` still fails in `float.Parse` after the button text has been set.

A test should set the current culture to ru-RU and check the label text in each case. For the root table statistic, 12.345, 0.0456 and 0 should give "12.3%", "0.046%" and "0%". For the word view, a `coeff` of 0.04 should end in "0.040%", a `weight` of "12.345" should end in "12.3%", and a `coeff` of 0 should still give the dash. `SetCount(12.5f)` should pass "12.5" to the button. Running the same cases under en-US should give identical strings.

@@ -50,21 +50,13 @@
 		button.text = data.root;
 		// A zero stat leaves the secondary label empty.
 		if(data.stat == 0) button.SetText(string.Empty, false, 1);
-		else button.SetText(data.stat.ToString(), false, 1);
+		else button.SetText(data.stat.ToString(CultureInfo.InvariantCulture), false, 1);
 	}
 
 	public void SetInfo(DC_RootTableShortInfo info) {
 		inner_short_info = info;
 		button.text = info.root_link_label;
-		// Precision grows as the percent shrinks: 12.345 gives "12.3%", 0.0456 gives "0.046%", and
-		// zero or less is rounded to a whole number.
-		if (info.percent >= 1) {
-			labelCount.text = info.percent.ToString ("0.0") + "%";
-		} else if (info.percent > 0) {
-			labelCount.text = info.percent.ToString ("0.000") + "%";
-		} else {
-			labelCount.text = info.percent.ToString ("0") + "%";
-		}
+		labelCount.text = info.percent.ToString (PercentFormat (info.percent), CultureInfo.InvariantCulture) + "%";
 	}
 
 	public void SetInfo (DC_UserTargetRoot info, bool is_words) {
@@ -74,14 +66,16 @@
 				// Only the first rootInfo entry is shown, and a non-positive coefficient shows a
 				// dash placeholder.
 				if (info.rootInfo[0].coeff > 0) {
-					button.text = info.rootInfo[0].infoLemma + " "+ info.rootInfo [0].coeff.ToString ("0.0") + "%";
+					string coeffFormat = PercentFormat (info.rootInfo[0].coeff);
+					button.text = info.rootInfo[0].infoLemma + " "+ info.rootInfo [0].coeff.ToString (coeffFormat, CultureInfo.InvariantCulture) + "%";
 				} else {
 					button.text = "              -                ";
 				}
 				
 				// weight is a string parsed with the invariant culture, so it must use a dot
-				// decimal separator whatever the device locale.
-				labelCount.text = info.rootInfo [0].lemma + " "+ float.Parse (info.weight, CultureInfo.InvariantCulture).ToString ("0.0") + "%";
+				// decimal separator whatever the device locale. The label shows a dot as well.
+				float weight = float.Parse (info.weight, CultureInfo.InvariantCulture);
+				labelCount.text = info.rootInfo [0].lemma + " "+ weight.ToString (PercentFormat (weight), CultureInfo.InvariantCulture) + "%";
 			} else {
 				button.text = "Нет данных";
 				labelCount.text = "Нет данных";
@@ -101,7 +95,21 @@
 	}
 	
 	public void SetCount(float count) {
-		button.SetText(count.ToString(), false, 1);
+		button.SetText(count.ToString(CultureInfo.InvariantCulture), false, 1);
+	}
+
+	// Returns the number format for a percent label, without the percent sign.
+	// Precision grows as the percent shrinks: 12.345 gives "12.3%", 0.0456 gives "0.046%", and
+	// zero or less is rounded to a whole number. Callers format with the invariant culture, so
+	// the separator is a dot whatever the device locale.
+	static string PercentFormat(double percent) {
+		if (percent >= 1) {
+			return "0.0";
+		} else if (percent > 0) {
+			return "0.000";
+		} else {
+			return "0";
+		}
 	}
 
 	/// <summary>
